The messages the known-hosts store raises are too thin to act on. When a host already has a key on record, the refusal names the host but not the key on file or the key being offered, so nobody can tell what differs or when it was added. An IPv6 host prints as something like "fe80::1:22", where the port reads as part of the address. A damaged file says only that it is damaged, not where. An empty entry in the file crashes later with a bare null reference instead of the usual "fix or delete" advice.

The store has two user-facing texts today. Trust throws an InvalidOperationException saying that "{host}:{port} already has a known key; it must be removed explicitly." Load turns a JsonException into an InvalidDataException saying that the path "is damaged. Fix or delete it to connect over SSH again." These messages are what a person sees at the moment they have to decide whether to trust a server, so they should carry what that decision needs.

The Trust refusal has two weaknesses. It is the same whether the recorded key matches the offered one or not. And it never shows either key, even though the entry found for the host holds the algorithm, fingerprint and Added date. Someone who sees "already has a known key" is left wondering whether anything changed at all. I will keep the refusal and the exception type exactly as they are, because the class comment and the Trust summary depend on Trust never replacing a key. Only the wording changes. Instead of calling Any, I take the first matching entry with FirstOrDefault, the same rule Check uses, and build the message from it. If the algorithm and fingerprint match, the message says the host is already trusted with this key and gives the date it was added. If they differ, it shows the recorded key and the offered key next to each other and still says the old entry must be removed explicitly. The existing comment, which says Trust refuses whether the key matches or not, stays true. I extend it to explain why the message shows the key.

The host and port are currently joined with a bare colon. For "fe80::1" on port 22 that gives "fe80::1:22", which reads as one address. A small private helper will bracket any host that contains a colon and is not already bracketed, giving "[fe80::1]:22", the form people type into SSH tools. "example.org" on 22 still prints as "example.org:22". I keep the helper private and use it only for display. IsHost and the stored Host values stay untouched, because the stored format and the matching rule are things saved data depends on.

For the damaged file, JsonException already reports where the parser stopped through LineNumber and BytePositionInLine. Both are nullable and zero-based. I add one to each and include them only when they are present. For example, a file that breaks on its second line has LineNumber 1 and reads "near line 2". Because BytePositionInLine counts bytes rather than characters, I call it a position rather than a column so the text does not overclaim. The InvalidDataException type, the inner exception and the closing "Fix or delete it to connect over SSH again." all stay the same. A private factory builds every damaged-file message, so the path prefix and the advice cannot drift apart between the two damaged cases.

The second damaged case is new. A file containing "[null]", or a list with a null element, deserializes without error. The null entry then reaches IsHost, and known.Port throws a NullReferenceException from Check or Trust. The person gets a crash with no pointer to the file. The intent of the existing comment, that a damaged file is an error and not something to guess around, covers this case too. So after deserializing I look for the first null entry and report it as "entry N is empty" through the same damaged-file message. A file containing just "null" still deserializes to a null list and still becomes an empty list, so that behaviour is unchanged. I also move the return out of the try block, so the null check sits outside the JsonException handler and reads as its own case.

Other texts I leave alone. Check returns only an enum, so it has no message to improve. The ".tmp" side file and the use of Directory.CreateDirectory are not user text.

Callers will notice three things. The exception messages from Trust and Load now read differently. Trust's refusal includes fingerprints. A file with an empty entry now produces an InvalidDataException where it used to produce a NullReferenceException. Types and the conditions that raise them are otherwise unchanged. Code that shows the message verbatim gets the richer text without any change of its own. Code that matches on the old message text would need updating, but matching on exception text is unlikely. I document both exceptions on Trust and Load so the messages are part of the contract a UI can rely on.

Tests should cover the following. Trusting a host twice with the same key mentions "already trusted". Trusting it with a different fingerprint mentions both fingerprints and still throws InvalidOperationException without rewriting the file. An IPv6 literal appears in brackets in the message. A truncated JSON file produces a message containing "near line". A file containing "[null]" throws InvalidDataException with "entry 1 is empty". A file containing "null" still loads as empty.

@@ -42,13 +42,27 @@
     /// Remembers a first sighting. Only ever for a host that is <see cref="HostKeyStatus.Unknown"/> —
     /// replacing a changed key has to be a decision made somewhere a person can see it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The host already has a key on record. The message shows that key and the one offered, so a
+    /// person can see what differs before removing the old entry.
+    /// </exception>
     public void Trust(string host, int port, string algorithm, string fingerprint)
     {
         var all = Load().ToList();
         // Trust refuses a known host whether its key matches or not; replacing a key means
-        // removing the old entry first.
-        if (all.Any(k => IsHost(k, host, port)))
-            throw new InvalidOperationException($"{host}:{port} already has a known key; it must be removed explicitly.");
+        // removing the old entry first. The message shows the key on record so whoever reads it
+        // can compare it with the one being offered.
+        var known = all.FirstOrDefault(k => IsHost(k, host, port));
+        if (known is not null)
+        {
+            var same = known.Algorithm == algorithm && known.Fingerprint == fingerprint;
+            throw new InvalidOperationException(same
+                ? $"{Endpoint(host, port)} is already trusted with this {known.Algorithm} key " +
+                  $"(added {known.Added:yyyy-MM-dd}); there is nothing to add."
+                : $"{Endpoint(host, port)} already has a known {known.Algorithm} key {known.Fingerprint} " +
+                  $"(added {known.Added:yyyy-MM-dd}), not the offered {algorithm} key {fingerprint}. " +
+                  "It must be removed explicitly before another key is trusted.");
+        }
 
         all.Add(new KnownHost(host, port, algorithm, fingerprint, DateTimeOffset.Now));
 
@@ -61,23 +75,48 @@
         File.Move(temporary, _path, overwrite: true);
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The file cannot be read as a list of known hosts; the message says where or which entry.
+    /// </exception>
     public IReadOnlyList<KnownHost> Load()
     {
         // A missing file means no host is known yet, so every host checks as Unknown.
         if (!File.Exists(_path)) return Array.Empty<KnownHost>();
+        List<KnownHost>? hosts;
         try
         {
             using var stream = File.OpenRead(_path);
-            return JsonSerializer.Deserialize<List<KnownHost>>(stream, JsonOptions)
-                   ?? new List<KnownHost>();
+            hosts = JsonSerializer.Deserialize<List<KnownHost>>(stream, JsonOptions);
         }
         catch (JsonException ex)
         {
             // A damaged file is an error, not an empty list; treating it as empty would let any
-            // changed key be trusted afresh.
-            throw new InvalidDataException($"{_path} is damaged. Fix or delete it to connect over SSH again.", ex);
+            // changed key be trusted afresh. The reader is pointed at where parsing stopped.
+            var where = ex.LineNumber is long line
+                ? $" near line {line + 1}" + (ex.BytePositionInLine is long position ? $", position {position + 1}" : "")
+                : "";
+            throw Damaged($"it is not a valid list of known hosts{where}", ex);
         }
+
+        // An empty entry would otherwise fail later with a bare null reference, far from the file.
+        var empty = hosts?.FindIndex(k => k is null) ?? -1;
+        if (empty >= 0) throw Damaged($"entry {empty + 1} is empty", null);
+        return hosts ?? new List<KnownHost>();
     }
+
+    /// <summary>
+    /// The one message for a known-hosts file that cannot be used, naming what is wrong with it
+    /// and what the person can do about it.
+    /// </summary>
+    private InvalidDataException Damaged(string detail, Exception? inner) =>
+        new InvalidDataException($"{_path} is damaged: {detail}. Fix or delete it to connect over SSH again.", inner);
+
+    /// <summary>
+    /// A host and port as a person would type them; an IPv6 address is bracketed so its last
+    /// group cannot be mistaken for the port.
+    /// </summary>
+    private static string Endpoint(string host, int port) =>
+        host.Contains(':') && !host.StartsWith('[') ? $"[{host}]:{port}" : $"{host}:{port}";
 
     /// <summary>
     /// Host names match without regard to case; the port must match exactly, so one host on two
